Actions carry a list of animator state names so that one action can play several states in a row, such as a start, loop and finish. The base class gives no help with running through that list. Every action that needs a chain has to track which entry is playing, decide when it ends and start the next entry itself.

The timing guard is also wrong for chains. The "at least 20% of the clip" rule counts time since the action started, not since the current entry started. From the second entry on, it no longer stops a stale `normalizedTime` from ending that entry at once.

Actions should be able to opt in, in the inspector, to playing their list in order. Each entry should have its own end point and fade time, its own minimum play time, and a clear signal when the last entry is done. Actions that do not opt in must behave exactly as they do now.

Today `actionNameList` is hashed once in `InitAction` into `actionNameHashList`, and subclasses play entries by index through `PlayAction` or `CrossFadeAction` and test them with `CheckIsActionOver`. The comment on `actionNameList` says it exists to play different states within one action, typically for continuous actions. Yet the base class keeps no notion of which entry is running. Each subclass that chains entries probably keeps its own index and repeats the same "if entry i is over, play entry i+1" logic in its `UpdateAction` override.

The second weakness is in `CheckIsStateOver`. Its fourth condition is `animationPlayedTime >= curStateInfo.length * 0.2f`, and `animationPlayedTime` is reset only in `StartAction`. For the first entry that guard works as its comment says. It stops a `normalizedTime` left over from before `StartAction` from ending the action on the first frame.

For a later entry the guard is already satisfied by time spent in earlier entries. Take a 0.5 s first clip followed by a 1.0 s second clip. When the second clip is started at about 0.5 s, the guard needs only 0.2 s of total time, which has long passed. So the second entry is protected by nothing but the state hash comparison. Replaying the same state twice in a row, or any snapshot that still carries an old `normalizedTime`, can end the entry on the very next frame.

I want an opt-in chain in the base class. A new inspector bool, `isAutoPlayActionList`, defaults to false so that every existing action keeps its current behaviour. When it is on, `StartAction` plays entry 0, and `UpdateAction` moves to the next entry once the current one is over. After the last entry, the action raises a completion hook.

Per-entry settings live in two parallel float lists. `actionOverTagList` gives the `normalizedTime` at which entry i counts as over. A missing or non-positive value falls back to 1, the same default `CheckIsActionOver` uses. `actionFadeTimeList` gives the cross-fade duration into entry i, and a missing or zero value means a direct `Play`. Parallel lists match how the class already keys everything by index into `actionNameList`, and they serialize in the inspector without a new type.

For the timing, I add a second timer, `actionIndexPlayedTime`, that restarts whenever an entry is started. I considered changing `CheckIsStateOver` itself to use it. That would silently alter the 20% rule for every subclass that calls it today, so I leave the protected method with its current meaning. I pull the four-condition test into a private `IsStateOver` that takes the played time as a parameter. `CheckIsStateOver(int, float)` passes `animationPlayedTime` exactly as before, and the chain passes `actionIndexPlayedTime`. The string overload stays as it is.

The index is recorded in `PlayAction` and `CrossFadeAction` rather than only inside the chain. That way a subclass that jumps to an entry by hand moves the chain along with it, and the chain continues from wherever the subclass put it. With the chain off, this bookkeeping is invisible apart from the new read-only `CurActionIndex` property.

The chain needs care with `Play`. `Play` silently does nothing for a hash the animator does not know, so the snapshot would never match that entry and the chain would wait forever. In `UpdateActionList`, an entry whose hash fails `animator.HasState(0, ...)` is therefore treated as over and passed. For the same reason, `PlayActionListIndex` cross-fades only when the state exists, and otherwise falls back to `PlayAction`, which no-ops. That avoids handing `CrossFade` an unknown hash, since `CrossFade` has no such guard.

Cross-fades are safe with the per-entry check. During a transition, `GetCurrentAnimatorStateInfo(0)` still reports the outgoing state. The chain only ever compares against the hash of the current index, so the outgoing state's `normalizedTime` of 1 or more cannot count. The incoming entry becomes current only once the transition has finished.

Other edge cases are handled as follows. An empty hash list means the chain is over at once; this also covers an action whose `InitAction` has not run, because the list stays empty until then. If an override skips the base `StartAction` and `curActionIndex` is still -1, the first `UpdateActionList` starts entry 0 itself. The chain advances at most one entry per frame. Once `isActionListOver` is set it stops doing anything, and the last state keeps playing until the subclass or manager ends the action. `StartAction` clears the index, the stage timer and the over flag before `ChangeDirection` runs. `InitAction` and `OnActionOver` reset the index to -1, so `CurActionIndex` reads -1 while the action is not running.

Entry 0 is started at the end of `StartAction`, after `ChangeDirection` has set the yaw and `IsMirror` and after `StopAllEntityEffect`. That way the first state plays with the right facing. It also comes before `OnStartActionMessage`, so receivers of that message see the chain already running.

Completion and stage changes follow the file's own event style. Two protected virtual hooks, `OnActionListIndexChanged(int)` and `OnActionListOver()`, by default broadcast `OnActionListIndexChangedMessage` and `OnActionListOverMessage` with `SendMessage` and `DontRequireReceiver`, just like the effect and audio hooks. I deliberately do not have the base class end the action or ask the manager for an idle state. How an action leaves is decided by each subclass and `ActionManager`, whose switching calls go through `currentAction` checks I should not bypass. Subclasses override `OnActionListOver` or read `IsActionListOver`.

Here is the earlier example under the new code. Take entry 0 at 0.5 s with an over tag of 0.8 and entry 1 at 1.0 s with a fade of 0.1. Entry 1 is cross-faded in once the snapshot shows entry 0 at `normalizedTime` 0.8 or more and at least 0.1 s into that entry, so roughly 0.4 s after start. The stage timer then restarts at 0. Entry 1 cannot count as over until it has run at least 0.2 s on its own and reached `normalizedTime` 1, after which `OnActionListOver` fires once. With the chain off, `CheckIsActionOver(1)` still uses `animationPlayedTime` and behaves exactly as it does today.

I also update the comments that would otherwise go stale. The header gains a description of the chain. The `UpdateAction` summary now notes that skipping the base call stops the chain. The `StartAction` comment mentions the chain reset, and the moved completion comment describes the played-time parameter.

A test should pin down several things. With the flag off, nothing is played by `StartAction` beyond what a subclass does. With the flag on, entries advance in order under their own over tags. A replayed identical state is not ended before 20% of its length has passed since it was started. An unknown state name is skipped rather than stalling the chain. `OnActionListOver` fires exactly once, and a manual `PlayAction(2)` makes the chain continue from entry 2.

@@ -7,6 +7,10 @@
  * Subclasses play states by list index, test completion with CheckIsStateOver and implement the
  * abstract hit methods. Init, start and effect events are broadcast with SendMessage to other
  * components on the same GameObject.
+ * An action can also run through actionNameList on its own. With isAutoPlayActionList on,
+ * StartAction plays entry 0 and UpdateAction moves to the next entry once the current one is over,
+ * using per-entry over tags and fade times. The end of the last entry is reported through
+ * OnActionListOver.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,22 @@
 public abstract class ActionBase : MonoBehaviour {
 
     public List<string> actionNameList; // 为了体验播放不同状态                (在连续动作是可能用到)
+    /// <summary>
+    /// When on, the action plays actionNameList in order by itself. StartAction plays entry 0 and
+    /// UpdateAction moves on to the next entry once the current one is over. Off keeps the old
+    /// behaviour, where subclasses pick every state themselves.
+    /// </summary>
+    public bool isAutoPlayActionList = false;
+    /// <summary>
+    /// normalizedTime at which entry i counts as over while chaining. Missing or non-positive
+    /// entries fall back to 1, one full play of the state.
+    /// </summary>
+    public List<float> actionOverTagList = new List<float>();
+    /// <summary>
+    /// Cross-fade duration used when the chain starts entry i. Zero or a missing entry plays the
+    /// state directly without a fade.
+    /// </summary>
+    public List<float> actionFadeTimeList = new List<float>();
     public FaceType faceType; // 角色的面朝向
     public StateType stateType; // 状态Type（只能有一个）
     public ActionMoveType moveType; // 状态Type中的可依具体情况调用子类型 
@@ -72,6 +92,32 @@
     /// completion until at least a fifth of the clip length has passed.
     /// </summary>
     private float animationPlayedTime;
+    /// <summary>
+    /// Index into actionNameList of the entry last started with PlayAction or CrossFadeAction, or
+    /// -1 while no entry has been started in this run of the action.
+    /// </summary>
+    private int curActionIndex = -1;
+    /// <summary>
+    /// Seconds since curActionIndex was last started. The chain uses it for the 20% rule instead
+    /// of animationPlayedTime, so every entry gets its own minimum play time.
+    /// </summary>
+    private float actionIndexPlayedTime;
+    /// <summary>
+    /// Set once the last entry of the chain is over. StartAction clears it again.
+    /// </summary>
+    private bool isActionListOver;
+
+    public int CurActionIndex {
+        get {
+            return curActionIndex;
+        }
+    }
+
+    public bool IsActionListOver {
+        get {
+            return isActionListOver;
+        }
+    }
 
     public virtual void Awake() {
     }
@@ -80,12 +126,18 @@
 
     /// <summary>
     /// The completion checks read the cached curStateInfo and curTransInfo. Overrides therefore
-    /// need this base call before testing them, or they see last frame's snapshot.
+    /// need this base call before testing them, or they see last frame's snapshot. With
+    /// isAutoPlayActionList on, the base call also moves the chain on, so skipping it stops the
+    /// chain.
     /// </summary>
     public virtual void UpdateAction() {
         animationPlayedTime += Time.deltaTime;
+        actionIndexPlayedTime += Time.deltaTime;
         GetAnimatorInfo();
 
+        if (isAutoPlayActionList) {
+            UpdateActionList();
+        }
     }
 
     protected void GetAnimatorInfo() {
@@ -108,6 +160,9 @@
             actionNameHashList.Add(Animator.StringToHash("Base Layer." + actionNameList[i]));
         }
         beginActionPosType = posType;
+        // The hashes may have changed, so any running entry index is no longer meaningful.
+        curActionIndex = -1;
+        isActionListOver = false;
 
         gameObject.SendMessage("OnInitActionMessage", SendMessageOptions.DontRequireReceiver);
 
@@ -120,12 +175,16 @@
     }
 
     public virtual void StartAction() {
-        // Root motion and facing are applied first. The played time and animator snapshot are then
-        // reset before ChangeDirection reads positions and the mirror flag.
+        // Root motion and facing are applied first. The played time, the chain state and the
+        // animator snapshot are then reset before ChangeDirection reads positions and the mirror
+        // flag.
         animator.applyRootMotion = isApplyRootMotion;
         actionManager.SetFace(faceType);
         animator.speed = 1;
         animationPlayedTime = 0;
+        curActionIndex = -1;
+        actionIndexPlayedTime = 0;
+        isActionListOver = false;
         GetAnimatorInfo();
         gameObject.SetActive(true); // 状态开启时激活自己
 
@@ -137,6 +196,12 @@
         }
 
         entity.StopAllEntityEffect();
+
+        if (isAutoPlayActionList && actionNameHashList.Count > 0) {
+            // The chain starts after facing and mirroring are settled, so entry 0 plays the right
+            // way round.
+            PlayActionListIndex(0);
+        }
 
         gameObject.SendMessage("OnStartActionMessage", SendMessageOptions.DontRequireReceiver);
     } 
@@ -153,10 +218,108 @@
     }
     protected void CrossFadeAction(int index, float transitionDuration = 0.05f, float normalizedTime = 0) {
         CrossFade(actionNameHashList[index], transitionDuration, normalizedTime);
+        MarkActionIndexStarted(index);
     }
 
     protected void PlayAction(int index, float normalizedTime = 0) {
         Play(actionNameHashList[index], normalizedTime);
+        MarkActionIndexStarted(index);
+    }
+
+    /// <summary>
+    /// Records index as the running entry of actionNameList and restarts its timer. Subclasses that
+    /// pick entries by hand therefore move the chain along with them.
+    /// </summary>
+    private void MarkActionIndexStarted(int index) {
+        curActionIndex = index;
+        actionIndexPlayedTime = 0;
+    }
+
+    /// <summary>
+    /// Starts entry index of the chain. It cross-fades when the entry's fade time is positive and
+    /// the animator knows the state, and otherwise plays the state directly.
+    /// </summary>
+    private void PlayActionListIndex(int index) {
+        float fadeTime = GetActionFadeTime(index);
+        if (fadeTime > 0 && animator.HasState(0, actionNameHashList[index])) {
+            CrossFadeAction(index, fadeTime);
+        } else {
+            PlayAction(index);
+        }
+        OnActionListIndexChanged(index);
+    }
+
+    /// <summary>
+    /// Called from UpdateAction after the animator snapshot is refreshed, and only while
+    /// isAutoPlayActionList is on. Moves at most one entry per frame.
+    /// </summary>
+    private void UpdateActionList() {
+        if (isActionListOver) {
+            return;
+        }
+        if (actionNameHashList.Count == 0) {
+            // Nothing to play, so the chain is over as soon as it is asked.
+            FinishActionList();
+            return;
+        }
+        if (curActionIndex < 0 || curActionIndex >= actionNameHashList.Count) {
+            // An override that skips the base StartAction leaves no entry started.
+            PlayActionListIndex(0);
+            return;
+        }
+        int nameHash = actionNameHashList[curActionIndex];
+        bool isIndexOver;
+        if (!animator.HasState(0, nameHash)) {
+            // Play ignores an unknown state, so the snapshot would never match it and the chain
+            // would stall. Such an entry is passed over.
+            isIndexOver = true;
+        } else {
+            // The entry's own timer is used, so a stale normalizedTime cannot end a later entry at
+            // once.
+            isIndexOver = IsStateOver(nameHash, GetActionOverTag(curActionIndex), actionIndexPlayedTime);
+        }
+        if (!isIndexOver) {
+            return;
+        }
+        if (curActionIndex + 1 < actionNameHashList.Count) {
+            PlayActionListIndex(curActionIndex + 1);
+        } else {
+            FinishActionList();
+        }
+    }
+
+    private void FinishActionList() {
+        isActionListOver = true;
+        OnActionListOver();
+    }
+
+    private float GetActionOverTag(int index) {
+        if (actionOverTagList != null && index < actionOverTagList.Count && actionOverTagList[index] > 0) {
+            return actionOverTagList[index];
+        }
+        return 1f;
+    }
+
+    private float GetActionFadeTime(int index) {
+        if (actionFadeTimeList != null && index < actionFadeTimeList.Count && actionFadeTimeList[index] > 0) {
+            return actionFadeTimeList[index];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Raised each time the chain starts an entry, including entry 0 from StartAction.
+    /// </summary>
+    protected virtual void OnActionListIndexChanged(int index) {
+        gameObject.SendMessage("OnActionListIndexChangedMessage", index, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Raised once when the last entry of the chain is over. The last state keeps playing; ending
+    /// the action is left to the subclass.
+    /// </summary>
+    protected virtual void OnActionListOver() {
+        gameObject.SendMessage("OnActionListOverMessage", SendMessageOptions.DontRequireReceiver);
     }
 
     protected int GetActionNameHash(int index) {
@@ -238,6 +401,7 @@
 
     public virtual void OnActionOver() {
         EventManager.TriggerEvent(EventType.SendComboInfo);
+        curActionIndex = -1; // no entry runs while the action is off
         gameObject.SetActive(false); // 关闭自己
       
     }
@@ -363,15 +527,20 @@
     }
 
     protected bool CheckIsStateOver(int nameHash, float overTag = 1f) {
+        return IsStateOver(nameHash, overTag, animationPlayedTime);
+    }
+
+    private bool IsStateOver(int nameHash, float overTag, float playedTime) {
         // All four conditions must hold. The cached state must be the requested one, and its
         // normalizedTime must have reached overTag (1 is one full play). No AnyState transition
-        // may be active, and the action must have run at least 20% of the clip length. For a 0.5 s
-        // clip, that last rule needs animationPlayedTime of at least 0.1 s, so a normalizedTime
-        // left over from before StartAction cannot end the action at once.
+        // may be active, and playedTime must be at least 20% of the clip length. For a 0.5 s
+        // clip, that last rule needs at least 0.1 s, so a normalizedTime left over from before the
+        // timer was reset cannot end the state at once. CheckIsStateOver passes the time since
+        // StartAction, and the chain passes the time since the current entry started.
         if (curStateInfo.fullPathHash == nameHash &&
             curStateInfo.normalizedTime >= overTag &&
             !curTransInfo.anyState && 
-            animationPlayedTime >= curStateInfo.length * 0.2f) {
+            playedTime >= curStateInfo.length * 0.2f) {
             return true;
         }
         return false;
